LongDTO carries the position rows behind the closeout enquiry page's Long table. Its identifying codes (exchange, product, month-year, put/call, account and trade code) are stored exactly as they arrive. When a value comes from a fixed-width column or a loosely typed cell, it keeps trailing or leading blanks. Put/call can also arrive in lower case, although the field is documented as "C or P". Rows for the same contract or account then stop matching. Values read back from the DTO should be free of surrounding whitespace, and put/call should always be upper case.

The class is a plain bag of auto-properties. Each string setter stores whatever it is handed, so `AccountNo`, `ClearProductCode`, `MQMExchangeCode`, `MMY`, `PutCall` and `TradeCode` hold the exact text of their source. The class summary says this DTO backs a DataTable on the closeout enquiry page. Rows filled from a table cell or a CHAR column probably come through with padding, so "12345" and "12345   " end up as two different accounts in the same list.

These fields are the key of a long position: exchange, product, contract month, put/call (with strike) and the account and trade code it sits under. Any grouping, lookup or comparison of long rows against short rows in the closeout DTO probably relies on string equality over them, and padding silently breaks it. `PutCall` is a second case of the same problem. Its comment states the value is "C or P", but nothing enforces the case, so "c" and "C" compare unequal.

I want the DTO itself to hold clean values, so every caller benefits without repeating the cleanup. The alternative the class suggests is to leave the auto-properties alone and trim wherever rows are built or compared. That means touching every producer and consumer, and one missed spot brings the bug back. Putting it in the setter gives a single point of truth.

I turn the six properties into explicit properties with private backing fields, keeping their names, types and public get/set shape. Each setter passes the value through one private static helper. The helper returns null for null and the trimmed string otherwise. `PutCall` also upper-cases the trimmed value with `ToUpperInvariant`, so the result does not depend on the thread culture.

I deliberately do not turn empty strings into null. A caller that assigns "" today and later reads `.Length` or calls a string method would otherwise hit a null reference, which would be a behaviour change nobody asked for. A whitespace-only value therefore becomes "" rather than null. That is the least surprising choice and still makes such values compare equal to a genuine empty string.

I leave `TAG50`, `LongRptID`, `LongOpenDt`, `IsDetail`, `TMFCode` and `UpperNo` untouched. They are not part of the contract-and-account identity, and I do not want to change text that may be echoed back for display or audit. `MQMSecType` stays as it is for the same reason, since it describes the row rather than keying it. The numeric and date properties are unaffected.

Some examples with their values. Today, a row with `AccountNo` "12345   " and another with "12345" hold different strings, and `==` between them is false. After the fix both hold "12345". A `PutCall` of " c" is stored as " c" today and reads back as "C" afterwards. `ClearProductCode` " ES" becomes "ES". A null `MMY`, which is what an unsaved or partially filled row carries, remains null.

Compatibility matters because the closeout DTO exposes `List<LongDTO> longPosition`, and other code builds and reads these objects. Property names and types do not change, so object initialisers and assignments still compile. Serialisers that work on public properties probably see exactly the same members. They probably ignore the new private fields, as most do by default, but that is worth a glance if the DTO is ever serialised with field-based settings. Any caller that relied on getting padding back would see a difference, but nothing should rely on that.

A test should pin down several things. Trailing and leading spaces are removed from each of the six properties. Null stays null and "" stays "". A whitespace-only string becomes "". `PutCall` "p" and " p " both read back as "P". Values that are already clean come back unchanged. Another useful test builds two rows from "ACC1" and "ACC1  " and checks that their `AccountNo` values are equal.

The class gains one private helper, placed after the last property so that the public surface reads in the same order as before. The summary comments on the touched properties stay accurate, because they only name the field. The `PutCall` comment "C or P" becomes more true than it is today, since the case is now guaranteed.

@@ -20,15 +20,30 @@
         /// <summary>
         /// Exchange
         /// </summary>
-        public string MQMExchangeCode { get; set; }
+        public string MQMExchangeCode
+        {
+            get { return _mqmExchangeCode; }
+            set { _mqmExchangeCode = NormalizeCode(value); }
+        }
+        private string _mqmExchangeCode;
         /// <summary>
         /// Production Code
         /// </summary>
-        public string ClearProductCode { get; set; }
+        public string ClearProductCode
+        {
+            get { return _clearProductCode; }
+            set { _clearProductCode = NormalizeCode(value); }
+        }
+        private string _clearProductCode;
         /// <summary>
         /// Month Year
         /// </summary>
-        public string MMY { get; set; }
+        public string MMY
+        {
+            get { return _mmy; }
+            set { _mmy = NormalizeCode(value); }
+        }
+        private string _mmy;
         /// <summary>
         /// Product Type
         /// </summary>
@@ -40,15 +55,34 @@
         /// <summary>
         /// C or P
         /// </summary>
-        public string PutCall { get; set; }
+        public string PutCall
+        {
+            get { return _putCall; }
+            set
+            {
+                string code = NormalizeCode(value);
+                _putCall = code == null ? null : code.ToUpperInvariant();
+            }
+        }
+        private string _putCall;
         /// <summary>
         /// Account No
         /// </summary>
-        public string AccountNo { get; set; }
+        public string AccountNo
+        {
+            get { return _accountNo; }
+            set { _accountNo = NormalizeCode(value); }
+        }
+        private string _accountNo;
         /// <summary>
         /// Trade Code
         /// </summary>
-        public string TradeCode { get; set; }
+        public string TradeCode
+        {
+            get { return _tradeCode; }
+            set { _tradeCode = NormalizeCode(value); }
+        }
+        private string _tradeCode;
         /// <summary>
         /// Tag50
         /// </summary>
@@ -91,5 +125,14 @@
         /// InsertDate
         /// </summary>
         public DateTime InsertDate { get; set; }
+
+        /// <summary>
+        /// Strip padding that table cells and fixed-width columns leave on key codes.
+        /// Null stays null.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
